The two game-over coroutines in CardHandle are near-identical copies. GameOverEnumertor repeats every step of GameOverWithoutAdsEnumerator line for line: achievements, score coroutines, high score, level stats, the festival quit window and the time-over sequence. The only real difference is the interstitial ad request at the end. Any future fix to end-of-level handling has to be made twice, and the copies can silently drift apart. The ad variant should reuse the shared steps. Its observable behaviour must stay exactly the same: the same order of side effects, the same waits and frames, and the ad request at the same point.

Today GameOverEnumertor and GameOverWithoutAdsEnumerator have the same body. Both turn the shadow on, capture usableCardNum into leftCard and branch on InIsSucceed. On a win they stop the timer, wait 0.6 s, update achievements 11 and 9, run the card and time score coroutines, save the high score, bump SuccessTime, reset FailTime and call GameOverCallback. On a loss they bump FailTime and then either open the festival quit window or stop the timer and start PlayTimeOver. Both then turn the shadow off and log. GameOverEnumertor then calls GalriTraUtils.THIS.ShowAdsInterstitial(). Apart from whitespace and comments, that call is the only difference.

Because the code is copied rather than shared, the comments already live only on the WithoutAds copy, and the ad copy carries just one line pointing back to it. The next change to, say, the 200-gold festival charge or the achievement rules could easily land in one copy and not the other. The fix is to make the ad variant run the shared routine and then request the ad.

The part that needs care is how the ad variant runs the shared routine, because these are coroutines and timing is part of the behaviour. The obvious option is yield return StartCoroutine(GameOverWithoutAdsEnumerator(...)), and I don't want it. It creates a second coroutine on this MonoBehaviour, so stopping the outer one would no longer stop the end-of-level work. It also waits on a Coroutine object. On the loss path the inner routine finishes without yielding at all, and waiting on an already-finished coroutine probably resumes a step later. That would push the ad request past the frame in which it happens today.

Instead I drive the inner enumerator by hand inside the outer one. I call MoveNext in a loop and yield each Current straight through. The WaitForSeconds(0.6f), the Coroutine objects returned by the inner StartCoroutine calls for the score routines, and the bare null are all handed to Unity by the outer coroutine exactly as they would be if the code were written inline. The inner StartCoroutine calls still run on this MonoBehaviour at the same moments, because they run inside the inner MoveNext. When MoveNext returns false, the inner body has reached its end: shadow off, "---------- gameover tut" logged. The ad request then runs in the same step, just as it did after those two lines before.

I also considered folding both routines into one with a bool parameter for the ad. That would change the parameter list of at least one of them. Both are probably started from elsewhere in CardHandle with their current two arguments, so I keep both names and signatures and only change what GameOverEnumertor does internally. Keeping the WithoutAds routine as the owner of the steps also keeps its detailed comments where they are.

Here are two example inputs. First a loss with quitType not TimeUp. Before, the first step of GameOverEnumertor adds one to FailTime, calls SetLevelInfo, stops the timer, starts PlayTimeOver(leftCard), clears the shadow, logs and requests the ad, all without yielding. After, the outer coroutine's first step creates the inner enumerator and calls MoveNext once. That call does the same FailTime, StopTime, PlayTimeOver, shadow and log work and returns false, so the loop ends and ShowAdsInterstitial runs, still in that first step.

Second, a win on a timed level. Before, the coroutine yields the 0.6 s wait, then the card score coroutine, then the time score coroutine, then null. Then it calls GameOverCallback with finalCardGold + removeCardGold + streakGold, clears the shadow and requests the ad. After, the outer coroutine yields those same four objects in the same order, because each comes out of steps.Current. The final MoveNext runs the callback, shadow and log and returns false, and the ad follows immediately. On an untimed level (levelTime 0), the inner routine skips the time block, so one fewer object comes through and the ad still follows the null.

The festival loss case deserves a look, because its two callbacks run later from the quit window. The inner routine registers them through MainFrontController.Instance.OnQuitClick and then carries on to clear the shadow without waiting. Before, the ad variant did exactly that and then requested the ad. After, the same happens, because the inner body is unchanged and the ad request follows its completion. The lambdas still capture leftCard from the inner routine's own local, which holds the same value the outer copy used to capture.

Exceptions keep their current behaviour too. If anything in the inner body throws, it throws out of the MoveNext call inside the outer coroutine's own MoveNext, so Unity sees it from the same coroutine at the same step, and the ad request is skipped as it would be today.

Beyond the ad variant's body, two comments need adjusting. The summary on GameOverWithoutAdsEnumerator describes it as "the same end-of-level steps as GameOverEnumertor". That becomes misleading once it is the single owner of those steps, so I reword it to say both routines share these steps and the other one adds the ad. The comment above the ad call says it is reached after the win or loss branch and after the shadow is cleared. That stays true, but it now happens because the inner routine has run to its end, and I phrase it that way. The file header still says GameOverEnumertor does the same work and then shows an ad, which remains accurate, so it stays as it is.

Nothing outside these two routines changes. MoveAndRotateTransEnumerator and AddRewardCard are untouched, and MainUI keeps calling AddRewardCard with its three arguments. No achievement index, gold amount, log text or stored level stat changes, because none of those lines move; they are simply no longer duplicated.

A test should pin down ordering and timing against the previous behaviour. For a loss, ShowAdsInterstitial should be requested exactly once, after SetShadowActivity(false), in the same first step of the coroutine. For a win, the sequence of yielded objects from GameOverEnumertor should equal that of GameOverWithoutAdsEnumerator: a WaitForSeconds, a Coroutine, optionally a second Coroutine for timed levels, then null. GameOverCallback should receive the same gold sum, followed by exactly one ad request. The WithoutAds routine itself should still never request an ad.

@@ -60,7 +60,8 @@
     }
 
     /// <summary>
-    /// The same end-of-level steps as GameOverEnumertor, without the interstitial ad at the end.
+    /// The end-of-level steps shared by both game-over routines. GameOverEnumertor runs exactly
+    /// these steps and then requests the interstitial ad.
     /// </summary>
     IEnumerator GameOverWithoutAdsEnumerator(bool InIsSucceed, Constants.QuitWind quitType)
     {
@@ -162,86 +163,18 @@
     /// </summary>
     IEnumerator GameOverEnumertor(bool InIsSucceed, Constants.QuitWind quitType)
     {
-        // Runs the same steps as GameOverWithoutAdsEnumerator, then requests an interstitial ad.
-        SetShadowActivity(true);
-        int leftCard = usableCardNum;
-        if (InIsSucceed)
-        {
-            SetEndGameAndMoreCardBtnActivity(false);
-            leftTime = StopTime();
-            yield return new WaitForSeconds(0.6f);
-            int cardCount = currentLevelData.UsableCardNum - usableCardNum;
-            AchievementData achieve = DynamicData.GetInstance().GetAchievementDataByIndex(11);
-            if (cardCount < achieve.Count)
-            {
-                achieve.Count = cardCount == 0 ? -1 : cardCount;
-                DynamicData.GetInstance().UpdateAchievementData(achieve, true);
-            }
-            DynamicData.GetInstance().ProcessFestival(true);
-
-            yield return StartCoroutine(CalculateCardScoreWhenSuccessEnumerator());
-
-            RemoveAllBomb();
-            if (levelTime != 0) {
-                achieve = DynamicData.GetInstance().GetAchievementDataByIndex(9);
-                int timeCount = levelTime - leftTime;
-                if (timeCount < achieve.Count)
-                {
-                    achieve.Count = timeCount;
-                    DynamicData.GetInstance().UpdateAchievementData(achieve, true);
-                }
-                yield return StartCoroutine(CalculateTimeScoreWhenSuccessEnumerator());
-            }
-
-            SaveHighScore(leftCard);
-            levelInfo.SuccessTime +=1;
-            levelInfo.FailTime = 0;
-            SetLevelInfo(levelInfo);
-            yield return null;
-
-            Debug.LogError("<--Success-->" + trueScore);
-            if (GameOverCallback != null)
-            {
-                Debug.Log("finalCardGold:" + finalCardGold);
-                Debug.Log("removeCardGold:" + removeCardGold);
-                Debug.Log("streakGold:" + streakGold);
-                GameOverCallback(true , trueScore,finalCardGold + removeCardGold + streakGold);
-            }
-        }
-        else
-        {
-            levelInfo.FailTime += 1;
-            SetLevelInfo(levelInfo);
-            if (quitType == Constants.QuitWind.TimeUp && DynamicData.GetInstance().ContainsFestival(LocalDynamicData.GetInstance().CurrentLevel))
-            {
-                MainFrontController.Instance.OnQuitClick(quitType,0, () =>
-                {
-                    MonoSingleton<AudioManager>.Instance.PlaySound(AudioName.CoinsBuyBTN);
-                    Player.Instance.Gold -= 200;
-                    mainUI.StartCountdown(levelTime, 20);
-                },
-                ()=>
-                {
-                    leftTime = StopTime();
-                    MonoSingleton<AudioManager>.Instance.PlaySound(AudioName.BTNClick);
-               
-                    StartCoroutine(PlayTimeOver(leftCard));
-                });
-                Debug.LogError("Game Over");
-            }
-            else {
-                leftTime = StopTime();
-                StartCoroutine(PlayTimeOver(leftCard));
-
-            }
-
-
-        }
-        SetShadowActivity(false);
-        Debug.LogError("---------- gameover tut");
-
-        // Reached after the win or loss branch and after the shadow is cleared, so both outcomes
-        // request the ad.
+        // Runs GameOverWithoutAdsEnumerator step by step inside this coroutine, passing each of
+        // its yields straight through, so the waits, frames and started score coroutines are the
+        // same as if its steps were written here. A loss that never yields finishes in the first
+        // step, and the ad is then requested in that same step.
+        IEnumerator steps = GameOverWithoutAdsEnumerator(InIsSucceed, quitType);
+        while (steps.MoveNext())
+        {
+            yield return steps.Current;
+        }
+
+        // Reached once the shared steps have run to their end, after the win or loss branch and
+        // after the shadow is cleared, so both outcomes request the ad.
         GalriTraUtils.THIS.ShowAdsInterstitial();
 
     }
